A sales order line carries both the ordered and the delivered quantity, but nothing says how much of the line is still open. Callers have to subtract the two themselves. If either quantity is absent, the getter fails on the missing value.

Lines should report their open quantity and whether they are fully delivered, with absent values handled sensibly, through `getOpenQuantity` and `isFullyDelivered`.

Today a line exposes `getOrderedQuantity` and `getDeliveredQuantity` as separate Double getters. Each one unboxes whatever `getPrimalMember` returns, and the existing comments say a missing member gives null, which throws rather than reading as 0. A caller who wants the remaining quantity has to call `hasOrderedQuantity` and `hasDeliveredQuantity` first and then do the arithmetic. This is the kind of business question this class exists to answer, and it is easy to get wrong: an order line that has not shipped yet probably has no delivered quantity at all. So the naive subtraction `getOrderedQuantity() - getDeliveredQuantity()` throws exactly for the lines that are most open.

I want two instance methods on the line itself. `getOpenQuantity` returns the ordered quantity minus the delivered quantity. An absent delivered quantity counts as 0, and an absent ordered quantity gives 0. `isFullyDelivered` is true only when the line has an ordered quantity and nothing is left open.

I keep the result from going negative. An over-delivered line has nothing open, and a negative open quantity would mislead anyone summing open quantities across an order. I considered a new tagged member instead, but that would change what is registered with the BOI type and what a server exchanges. The value can be derived from members that already exist, so no registration or stored format needs to change.

The class is `AutoDual`, so adding public methods changes the COM class interface. I place both methods after `setLineText`, the last instance accessor, so every existing method keeps its position. The static `initializeClass` does not take part in that interface. The comment on `getDeliveredQuantity` now points readers to the new method for the absent case. No existing getter, setter or tag changes, so current callers that read position, item, quantity, price and line text behave exactly as before.

Some examples of what happens now and afterwards:
- Ordered 2.5, delivered absent: the hand-written subtraction throws on the missing delivered value. The new method gives 2.5, and `isFullyDelivered` is false.
- Ordered 5, delivered 3: the new method gives 2.
- Ordered 5, delivered 6: the new method gives 0, and `isFullyDelivered` is true.
- Ordered absent: the new method gives 0, and `isFullyDelivered` is false, so a line with no quantity is not reported as complete.

A test should build lines with `setOrderedQuantity` and `setDeliveredQuantity` and pin these four cases. That includes the case where the delivered quantity is never set.

@@ -834,7 +834,8 @@
 	public Double getDeliveredQuantity()
 	{
 		// Same Double unboxing rule as getOrderedQuantity. hasDeliveredQuantity distinguishes an
-		// absent member from a stored 0.
+		// absent member from a stored 0. getOpenQuantity counts an absent delivered quantity as 0
+		// instead of calling this getter.
 		return (Double) getPrimalMember(TypeCode.Double,m_DeliveredQuantity);
 	}
 
@@ -929,6 +930,26 @@
 	{
 		// Stored under m_LineText, the same index hasLineText and getLineText read.
 		setMemberBusinessElement(m_LineText,p_LineText);
+	}
+
+	//--- getOpenQuantity ---------------------------------------
+	public Double getOpenQuantity()
+	{
+		// Ordered quantity still to be delivered. An absent ordered quantity gives 0 and an
+		// absent delivered quantity counts as 0, so neither getter is reached for a missing
+		// member. Over-delivery gives 0 rather than a negative amount.
+		if (!hasOrderedQuantity()) { return 0; }
+		Double open = getOrderedQuantity();
+		if (hasDeliveredQuantity()) { open -= getDeliveredQuantity(); }
+		if (open > 0) { return open; }
+		else return 0;
+	}
+
+	//--- isFullyDelivered --------------------------------------
+	public bool isFullyDelivered()
+	{
+		// A line without an ordered quantity is not reported as delivered.
+		return hasOrderedQuantity() && getOpenQuantity() == 0;
 	}
 
 	//--- initializeClass --------------------------------
